Destroying a guild hall room is meant to hand back 80 percent of its build cost as a negative price. For very expensive rooms the percentage calculation overflows, so the result can turn into a large charge or a refund far too small. The refund should be exactly 80 percent for any real build cost an int can hold, still dropping the fraction, so ordinary prices stay as they are. A build cost of int.MaxValue, the value that marks an impossible edit, is not a real price and should keep giving zero, never a huge payout.

The destroy branch of GetCost takes the build cost at one fewer room of the target's map, negates it, and returns silversNeeded * 80 / 100. The negative sign is how a refund is expressed: the caller is quoted a cost below zero. The intent is clear from the comment beside it, which works through 500 giving -400 and 333 giving -266. The formula is right on paper, but it is carried out entirely in int, and the multiplication comes before the division.

That order is the cause of the trouble. The product leaves the int range as soon as the build cost passes 26,843,545, although the final answer would fit comfortably. At 26,843,545 the product is -2,147,483,600, just inside the limit; one silver more and it is -2,147,483,680, just outside. In C#'s default unchecked arithmetic nothing is thrown, the value simply wraps. If the project is built with overflow checking, the same input would raise an OverflowException instead, which is no better for someone asking for a price.

A build cost of 30,000,000 shows how bad the wrap is. The product should be -2,400,000,000 but becomes 1,894,967,296, and dividing by 100 returns 18,949,672. The player is charged almost nineteen million for a destroy that should return 24,000,000, and the sign alone says the edit costs money. At 60,000,000 the wrap lands back below zero and gives -5,050,327 where -48,000,000 is due. That second case is arguably nastier, because it still looks like a refund.

The fix is to do the percentage in long and narrow the result afterwards. Eighty percent of any int is itself within int, so the cast back cannot lose anything. The 30,000,000 room then yields a refund of 24,000,000 and GetCost returns -24,000,000. For the ordinary figures nothing moves: 500 still comes out at -400, and 333 gives 26,640 / 100 = 266, so -266. Integer division truncates toward zero, so taking the percentage first and negating afterwards gives the same number as negating first.

Dividing by 100 before multiplying by 80 would also avoid the overflow without a wider type, but it drops the remainder too early. A cost of 333 would become 3 * 80 = 240 in place of 266, which quietly changes the refunds people get today. Floating point would bring rounding questions into a calculation that is otherwise exact. A long intermediate keeps the existing rounding and needs only one cast each way, so I prefer it.

Widening does expose one case that the wrap currently hides. This method already uses int.MaxValue to mark a destroy that cannot happen, and the build price lookup probably could hand back the same value for a map that is not for sale; that still has to be checked in SilverCost. Under the present arithmetic, -2,147,483,647 times 80 wraps to 80, and 80 / 100 is 0, so such a room refunds nothing by pure accident. With correct arithmetic alone it would refund 1,717,986,917 silver, which would be a far worse bug than the one being fixed.

So I treat that value explicitly: a build cost equal to the impossible-edit marker gives a refund of zero. I considered returning the marker from the destroy as well, but that would turn a destroy now quoted at zero into one that is refused, and nothing about the overflow calls for that. Giving the marker a name lets the early return for an impossible destroy and this new comparison rely on the same value, and the percentage gets a name too, since the arithmetic moves into a small private method of its own.

I leave the room count alone. The price is still looked up at mapCount - 1, because the room being removed is the last one paid for, and that rule is separate from the percentage. The signature of GetCost stays the same, and an impossible destroy still answers int.MaxValue. The description at the top of the source should say that a destroy pays out through a negative price, and the worked figures belong next to the calculation they explain.

Tests should go through GetCost for a destroyable neighbor and pin build costs of 500 and 333 at -400 and -266, then 26,843,545 and 26,843,546 on either side of the old limit, both of which should give -21,474,836. Adding 30,000,000 catches the flipped sign plainly, and int.MaxValue should give 0. How easily a test can arrange those prices depends on SilverCost, so some of them may need a suitable map and room count to be found first.

@@ -2,7 +2,9 @@
  * Extension methods that give the label and the silver cost of a guild hall edit. GetDescription
  * builds the text from the direction, plus the map name for BuildRoom. GetCost needs the node's
  * dungeon to belong to a guild, and it prices each kind of edit from SilverCost and the guild's
- * room counts. Both throw EnumValueException for an edit value they do not handle.
+ * room counts. A destroy that can happen pays back part of the build cost as a negative price, or
+ * costs zero when the room has no real build cost. Both throw EnumValueException for an edit value
+ * they do not handle.
  */
 using System;
 using ThePit.Logic.Battles;
@@ -13,6 +15,13 @@
 {
     public static class Extensions
     {
+        // The cost that marks an edit that cannot happen. It is never a real amount of silver, so
+        // it must not be used in price calculations.
+        private const int IMPOSSIBLE_EDIT = int.MaxValue;
+
+        // The share of the build cost that the guild gets back for destroying a room.
+        private const int DESTROY_REFUND_PERCENT = 80;
+
         public static string GetDescription(this GuildHallEdit edit, Direction dir, MapType map)
         {
             switch (edit)
@@ -25,6 +34,20 @@
                 case GuildHallEdit.DestroyRoom: return "Destroy Room " + dir.GetName();
                 case GuildHallEdit.BuildRoom: return "Build " + map.GetName() + " " + dir.GetName();
             }
+        }
+
+        // Gives the silver paid back for a room with this build cost, as a positive amount.
+        private static int GetDestroyRefund(int buildCost)
+        {
+            // Without a real build cost there is nothing to take a share of. Taking one anyway
+            // would pay out more than a billion silver.
+            if (buildCost == IMPOSSIBLE_EDIT)
+                return 0;
+
+            // The product can exceed the int range even though the refund itself always fits, so
+            // it is calculated as a long. The division truncates toward zero: a build cost of 500
+            // gives 500 * 80 / 100 = 400, and 333 gives 266.
+            return (int)((long)buildCost * DESTROY_REFUND_PERCENT / 100);
         }
 
         public static int GetCost(this GuildHallEdit edit, DungeonNode myNode, Direction selectedDir, MapType selectedMap)
@@ -56,17 +79,16 @@
                         destroyTarget.IsDisabled ||
                         !destroyTarget.HasExit ||
                         !destroyTarget.CanGuildHallEdit)
-                        return int.MaxValue;
+                        return IMPOSSIBLE_EDIT;
 
                     var mapCount = guild.Stats.GetGuildHallRoomCount(destroyTarget.Map);
 
                     // Uses the build cost at one fewer room of that map, which is the price of the
-                    // last such room, and negates it.
-                    var silversNeeded = -SilverCost.GetGuildHallBuildCost(destroyTarget.Map, mapCount - 1);
+                    // last such room.
+                    var destroyedBuildCost = SilverCost.GetGuildHallBuildCost(destroyTarget.Map, mapCount - 1);
 
-                    // Integer math keeps 80 percent and truncates toward zero: a build cost of 500
-                    // gives -500 * 80 / 100 = -400, and 333 gives -266.
-                    return (silversNeeded * 80 / 100);
+                    // A refund is a negative cost: the guild receives silver instead of paying it.
+                    return -GetDestroyRefund(destroyedBuildCost);
 
                 case GuildHallEdit.BuildRoom:
                     var selectedMapCount = guild.Stats.GetGuildHallRoomCount(selectedMap);
